When a request fails without a response, the adapter nearly always reports a generic "service error". A connect timeout, a response timeout and a request stopped through Cancel all look the same to Rx subscribers and to coroutine callers of IsRequestError, so nobody can tell a slow network from a cancellation. Separately, if the converter throws anything other than ConversionException, the observer is never notified and the subscription hangs.

Every failure should reach the caller with a message that says what happened. Today's texts should stay the same where they already carry real information.

Both IsRequestError overloads split a finished request into three cases. If there is no Response, they use the exception's message when there is an exception and a fixed "service error" text otherwise. If there is a Response that is not successful, they build the "error code :… message : … url:…" text. Otherwise the request counts as a success. The string overload adds " url:" and the URI to the first case. The ErrorMsgInfo overload keeps the message and URL in separate fields. Neither overload looks at the request's final state.

That is where the information gets lost. BestHTTP records why a request stopped in HTTPRequest.State, and Aborted, ConnectionTimedOut and TimedOut are three of the cases that end with no Response. As far as I know of the library, they usually end with no Exception either. In all three cases the current code falls through to "service error". A caller that wants to retry on a timeout, but stay quiet after its own cancel, has nothing to branch on.

Cancellation shows the problem most clearly. Cancel calls Abort on the request. In the Rx path, the finish callback set up in RxBuildRequest probably still runs with the request in the Aborted state. IsRequestError then reports it as a failure, and the observer gets OnError with the message "service error". A subscriber that logs errors will record a server problem for a cancel the user triggered.

The fix I want is small in scope. Where the code already has something concrete to say, it keeps saying it: an exception message, or an HTTP status. Only the case that now produces the generic text gets more specific. So the order in the no-response branch becomes: exception message first, then a description of the final state, then the old generic text. I considered putting the state first. But if an exception is present it is usually the more precise explanation, and moving it would change messages callers may already match on. The order I chose changes only outputs that are uninformative today.

I will put the state description in one private static helper that both overloads call. It returns "request aborted", "connection timed out" or "request timed out", and null for any other state. Returning null instead of a default text matters for the string overload. Its fallback is "service error, url:" with a comma, while the ErrorMsgInfo overload uses "service error" and a separate url field. If the helper returned a fallback, one of those two texts would change by accident. With null, each overload keeps its own fallback exactly as it is.

The two overloads also build the status-failure text separately, and the two copies must stay in step. I will move that text into a second helper that both use, with the same wording character for character. The change that starts them drifting apart is usually the one that adds a case to one overload only, which is what I am doing now. In the ErrorMsgInfo overload, the url assignment was repeated in both no-response branches. It becomes one assignment after the branches, with the same value.

Two examples under the new code. Suppose a request's connect timeout runs out, and it finishes with Response null, Exception null and State ConnectionTimedOut. Today the string overload returns true with "service error, url:" followed by the URI. The ErrorMsgInfo overload gives message "service error" and the URI in url. Afterwards these become "connection timed out url:" plus the URI, and message "connection timed out" with the same url. Now suppose a request is cancelled: Response null, Exception null, State Aborted. The observer currently gets an ErrorMsgInfo whose message is "service error". Afterwards the message is "request aborted". In both cases code stays unset, as it is today for any failure without a response.

The second gap lies in the conversion step of the Rx callback. Only ConversionException is caught around convert.FromBody. If the converter lets any other exception through, for example an exception from the JSON parser it probably wraps, the exception leaves the lambda and goes into BestHTTP's callback invocation. The error flag is never set, and neither OnError nor OnNext is called. The subscriber waits forever. That is a failure that gets no message at all, which is the same problem in its worst form.

I will add a second catch for Exception after the ConversionException one. The existing catch stays exactly as it is, so subscribers keep getting a plain Exception with e.Message for converter errors, as they do today. The new catch also reports a plain Exception, so the type subscribers receive does not change. Its message comes from a third helper: "conversion error : ", the exception's message, " type:" with the target type's name, and " url:" with the request URI. Those texts are new, because today this case produces nothing.

I also considered wrapping these failures in ErrorMsgInfo. I will not do that. The class lives elsewhere, and I would be guessing how its Message property relates to its message field.

OnNext and OnCompleted stay outside the try block, guarded by the error flag. This matters more with a catch-all than it did before. If OnNext were inside the try, an exception thrown by a subscriber's own handler would come back to it as OnError, looking like a conversion failure. The comment above the block currently says that only ConversionException is caught. That stops being true, so I will rewrite it to explain the broader catch and why OnNext sits outside it.

There are other comments to fix. The comment on the no-response branch of the string overload lists only the exception and the generic text, so it needs the state step added. The comment next to OnError in RxBuildRequest will say that cancelled requests arrive there too, with the new message. Cancel gets a short summary saying what an Rx observer sees after it. The file header gets a sentence saying that failures are described from the final state. The rest of the header stays accurate.

The coroutine path needs no separate work. BuildRequest and SendRequest only create and run the request, and callers probably pass it to IsRequestError afterwards, so they get the new messages automatically. ApiRestAdapter constructs the class with no arguments, and no public signature changes, so that use still compiles and behaves the same. HTTPRequestStates lives in the BestHTTP namespace, which the file already imports, so no new using directive is needed.

Tests should pin down these things. For each overload, a request with no Response and no Exception should be checked in four states: Aborted, ConnectionTimedOut, TimedOut, and one other state such as Error. Error must still give "service error, url:…" and "service error". When an Exception is present, its message must win regardless of state. A 404 response must still give the exact "error code :404 message : …" text, and code must still be "404". On the Rx side, a converter that throws InvalidOperationException must cause exactly one OnError with the "conversion error : " prefix, and no OnNext. A converter that throws ConversionException must still give an Exception whose message is exactly e.Message. And a subscriber whose OnNext throws must not receive OnError.

@@ -5,6 +5,8 @@
  * request. BuildRequest and SendRequest cover coroutine callers and attach no callback. Both build
  * paths go through ConfigureRESTfulApi, which copies the headers, adds language and platform
  * headers, picks the HTTP method and attaches form fields or a raw UTF-8 body.
+ * When a request ends without a response or exception, IsRequestError names its final state, so
+ * aborted and timed-out requests are reported with their own messages instead of a generic one.
  */
 namespace ResClassify.Scripts.HttpEngine
 {
@@ -52,7 +54,8 @@
             {
                 ErrorMsgInfo errorMsgInfo;
                 // On failure the observer receives OnError with the ErrorMsgInfo and never
-                // receives OnNext or OnCompleted.
+                // receives OnNext or OnCompleted. A request stopped through Cancel also ends
+                // here, in the Aborted state, with the message request aborted.
                 if (IsRequestError(finishedRequest, out errorMsgInfo))
                 {
                     o.OnError(errorMsgInfo);
@@ -70,8 +73,11 @@
                 }
                 else
                 {
-                    // The error flag keeps OnNext and OnCompleted from following an OnError. Only
-                    // ConversionException is caught here.
+                    // The error flag keeps OnNext and OnCompleted from following an OnError. Any
+                    // exception from the converter is reported, not only ConversionException, so
+                    // a parser error cannot escape into BestHTTP and leave the observer waiting
+                    // forever. OnNext stays outside the try so that an exception thrown by the
+                    // subscriber itself is not reported as a conversion failure.
                     T item = default(T);
                     var error = false;
                     try
@@ -82,6 +88,11 @@
                     {
                         error = true;
                         o.OnError(new Exception(e.Message));
+                    }
+                    catch (Exception e)
+                    {
+                        error = true;
+                        o.OnError(new Exception(DescribeConversionFailure<T>(e, finishedRequest)));
                     }
 
                     if (!error)
@@ -182,6 +193,10 @@
             return ((result as HTTPRequest).Response).DataAsText;
         }
 
+        /// <summary>
+        /// Aborts the request. An observer waiting on a request from RxBuildRequest then receives
+        /// OnError with the message request aborted, not a generic service error.
+        /// </summary>
         public void Cancel(System.Object request)
         {
             HTTPRequest httpRequest = (request as HTTPRequest);
@@ -225,13 +240,19 @@
             bool isError = true;
             errorMessage = string.Empty;
             HTTPRequest httpRequest = (result as HTTPRequest);
-            // With no response, the message is the exception's text when there is one and a
-            // generic service error otherwise, each followed by the URL.
+            // With no response, the message is the exception's text when there is one, then the
+            // final state for aborted and timed-out requests, and a generic service error
+            // otherwise, each followed by the URL.
             if (httpRequest.Response == null)
             {
+                string stateMessage = DescribeFinalState(httpRequest);
                 if (httpRequest.Exception != null)
                 {
                     errorMessage = httpRequest.Exception.Message + " url:" + httpRequest.CurrentUri;
+                }
+                else if (stateMessage != null)
+                {
+                    errorMessage = stateMessage + " url:" + httpRequest.CurrentUri;
                 }
                 else
                 {
@@ -242,8 +263,7 @@
             {
                 // For example, a 404 produces error code :404 message : followed by the server's
                 // message and the URL.
-                errorMessage = "error code :" + httpRequest.Response.StatusCode + " message : " +
-                               httpRequest.Response.Message + " url:" + httpRequest.CurrentUri;
+                errorMessage = DescribeStatusFailure(httpRequest);
             }
             else if (httpRequest.Response.IsSuccess)
             {
@@ -263,22 +283,25 @@
             HTTPRequest httpRequest = (result as HTTPRequest);
             if (httpRequest.Response == null)
             {
+                string stateMessage = DescribeFinalState(httpRequest);
                 if (httpRequest.Exception != null)
                 {
                     errorMsgInfo.message = httpRequest.Exception.Message;
-                    errorMsgInfo.url = httpRequest.CurrentUri.ToString();
+                }
+                else if (stateMessage != null)
+                {
+                    errorMsgInfo.message = stateMessage;
                 }
                 else
                 {
                     errorMsgInfo.message = "service error";
-                    errorMsgInfo.url = httpRequest.CurrentUri.ToString();
-                }
+                }
+                errorMsgInfo.url = httpRequest.CurrentUri.ToString();
             }
             else if (!httpRequest.Response.IsSuccess)
             {
                 errorMsgInfo.code = httpRequest.Response.StatusCode.ToString();
-                errorMsgInfo.message = "error code :" + httpRequest.Response.StatusCode + " message : " +
-                               httpRequest.Response.Message + " url:" + httpRequest.CurrentUri;
+                errorMsgInfo.message = DescribeStatusFailure(httpRequest);
                 errorMsgInfo.url = httpRequest.CurrentUri.ToString();
                 // The error body is parsed with Unity's JsonUtility. A parse failure is caught and
                 // ignored, so responseErrorMsgInfo keeps the value it had after construction.
@@ -297,5 +320,45 @@
             }
             return isError;
         }
+
+        /// <summary>
+        /// Names the final state of a request that finished without a response. Aborted covers
+        /// requests stopped through Cancel; ConnectionTimedOut and TimedOut cover the two BestHTTP
+        /// timeouts. Any other state returns null so that each caller keeps its own generic text.
+        /// </summary>
+        private static string DescribeFinalState(HTTPRequest httpRequest)
+        {
+            switch (httpRequest.State)
+            {
+                case HTTPRequestStates.Aborted:
+                    return "request aborted";
+                case HTTPRequestStates.ConnectionTimedOut:
+                    return "connection timed out";
+                case HTTPRequestStates.TimedOut:
+                    return "request timed out";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a response that arrived but was not successful. Both IsRequestError
+        /// overloads use it so that their messages cannot drift apart.
+        /// </summary>
+        private static string DescribeStatusFailure(HTTPRequest httpRequest)
+        {
+            return "error code :" + httpRequest.Response.StatusCode + " message : " +
+                   httpRequest.Response.Message + " url:" + httpRequest.CurrentUri;
+        }
+
+        /// <summary>
+        /// Builds the text for a converter failure other than ConversionException, naming the
+        /// target type and the URL of the request whose body could not be converted.
+        /// </summary>
+        private static string DescribeConversionFailure<T>(Exception e, HTTPRequest httpRequest)
+        {
+            return "conversion error : " + e.Message + " type:" + typeof(T).Name + " url:" +
+                   httpRequest.CurrentUri;
+        }
     }
 }
